The record keeps the RLAltriRedditi figures as separate incomes and separate withholdings, five of each, and offers no subtotal for either group. Anyone who needs one must list the amounts by hand, although the row numbers differ between the two groups, and must handle unset amounts correctly.

We want the record itself to give the current subtotal of the RL incomes and of the RL withholdings. Unset amounts must not spoil the sum, and a group with nothing set must stay distinguishable from a zero. The stored totals and the stored fields must stay exactly as they are.

The class today is storage only. Its header says that nothing here does arithmetic, and the summary over the last three properties says that nothing in the class sums the fields above. That is a fair design for TotaleRedditi, TotalePerdite and TotaleRitenute, which whoever fills the object supplies. It leaves a gap for the RL section, though, because that section is split over several amounts and has no figure of its own, stored or computed.

The split is also easy to get wrong. The income side uses RL3, RL4, RL19, RL22 and RL30, while the withholding side uses RL3, RL4, RL20, RL23 and RL31. Code that builds one list by copying the other and appending Ritenute fails on three of the five names, and code that simply forgets a row compiles without complaint. The knowledge of which properties form each group belongs next to the properties, so I want two subtotals here, each placed right after the last amount of its group.

Null handling is the second trap. Every amount is nullable, and the plain plus operator on nullable decimals yields null as soon as one operand is null. Take RLAltriRedditiRL3 at 100, RLAltriRedditiRL19 at 250.50 and the other three unset: adding the five properties directly gives null, although two real incomes are present. With the new subtotal the same record gives 350.50. Coalescing everything to zero would fix that case but break another, since a record with no RL income at all would then report 0 as if somebody had entered it. So the sum starts as null, becomes a number at the first amount that is set, and skips the rest of the nulls. Five unset amounts give null, and a single explicit 0 gives 0.

I make the subtotals methods rather than read-only properties. The class passes its own type to BaseCmpData, and that base, or whatever serializes these records, probably walks the public properties. An extra property could then turn up as an unexpected column or element. A method keeps the set of properties unchanged. It also makes plain that the value is worked out on each call from the amounts as they stand, so there is no further stored number to drift out of step.

I do not go on to compute the three overall totals. Which amounts count towards them is a tax rule that these names do not settle: the fields with TaxSostitutiva in their name, for instance, may or may not belong in TotaleRitenute. Guessing would put a second and possibly conflicting figure beside the stored one. The RL groups carry no such doubt, because the shared prefix and the Ritenute suffix define them completely. Neither subtotal writes to any property, so the totals keep whatever value they were given.

Two comments have to change with this. The header can no longer claim that there is no arithmetic, and the summary on the totals can no longer claim that nothing is summed. What remains true, and is worth keeping in both, is that the three totals are stored independently of the single amounts. For callers the change is purely additive. CmpData_Pratica730 holds an array of these records and needs nothing new, and CmpData_PraticaUnicoRiepilogoRedditiRitenute derives from this class, so it gains both subtotals through inheritance.

A test should set each of the ten RL amounts to a distinct value and check both sums, so that a missing row or one taken from the wrong group shows up. It should also cover the partly filled case, the all-null case returning null, the lone 0 returning 0, and a negative amount reducing the sum. Finally, it should set TotaleRedditi and TotaleRitenute to figures that disagree with the RL amounts, call both subtotals, and confirm that the two totals are untouched.

@@ -1,8 +1,8 @@
 /*
  * A flat record holding one nullable key, one string and many nullable decimal amounts. It passes
- * its own type to BaseCmpData. Nothing here does arithmetic. The three totals at the end are
- * stored next to the single amounts, not derived from them, so the code that fills the object must
- * keep them consistent.
+ * its own type to BaseCmpData. The only arithmetic is in the two RLAltriRedditi subtotals, which
+ * are methods and store nothing. The three totals at the end are stored next to the single
+ * amounts, not derived from them, so the code that fills the object must keep them consistent.
  */
 using Syvitra.Interfaces;
 using DorroNor.CmpModel;
@@ -36,6 +36,16 @@
         public decimal? RLAltriRedditiRL19 { get; set; }
         public decimal? RLAltriRedditiRL22 { get; set; }
         public decimal? RLAltriRedditiRL30 { get; set; }
+
+        /// <summary>
+        /// Subtotal of the five RLAltriRedditi incomes as they stand now; null when none is set.
+        /// </summary>
+        public decimal? SommaRLAltriRedditi()
+        {
+            return SommaImporti(RLAltriRedditiRL3, RLAltriRedditiRL4, RLAltriRedditiRL19,
+                RLAltriRedditiRL22, RLAltriRedditiRL30);
+        }
+
         public decimal? RHPartecipazioni { get; set; }
         public decimal? RTPlusvalenzeFinanziarie { get; set; }
         public decimal? RMOpzioneOrdinariaPignoramento { get; set; }
@@ -46,6 +56,17 @@
         public decimal? RLAltriRedditiRL20Ritenute { get; set; }
         public decimal? RLAltriRedditiRL23Ritenute { get; set; }
         public decimal? RLAltriRedditiRL31Ritenute { get; set; }
+
+        /// <summary>
+        /// Subtotal of the five RLAltriRedditi withholdings. The row numbers are not all the same
+        /// as on the income side: RL20, RL23 and RL31 here, RL19, RL22 and RL30 there.
+        /// </summary>
+        public decimal? SommaRLAltriRedditiRitenute()
+        {
+            return SommaImporti(RLAltriRedditiRL3Ritenute, RLAltriRedditiRL4Ritenute,
+                RLAltriRedditiRL20Ritenute, RLAltriRedditiRL23Ritenute, RLAltriRedditiRL31Ritenute);
+        }
+
         public decimal? RHPartecipazioniPerdite { get; set; }
         public decimal? RHPartecipazioniRitenute { get; set; }
         public decimal? RSImpreseConsorziateRitenute { get; set; }
@@ -53,11 +74,25 @@
         public decimal? RMOpzioneOrdinariaPignoramentoRitenute { get; set; }
 
         /// <summary>
-        /// Nothing in this class sums the fields above. Changing one amount leaves TotaleRedditi,
+        /// Nothing in this class fills these totals. Changing one amount leaves TotaleRedditi,
         /// TotalePerdite and TotaleRitenute exactly as they were.
         /// </summary>
         public decimal? TotaleRedditi { get; set; }
         public decimal? TotalePerdite { get; set; }
         public decimal? TotaleRitenute { get; set; }
+
+        /// <summary>
+        /// Skips null amounts. The result is null only when every amount is null.
+        /// </summary>
+        private static decimal? SommaImporti(params decimal?[] importi)
+        {
+            decimal? somma = null;
+            foreach (decimal? importo in importi)
+            {
+                if (importo.HasValue)
+                    somma = (somma ?? 0m) + importo.Value;
+            }
+            return somma;
+        }
     }
 }
